When the wheel tests fail, they say almost nothing. A wait that runs out ends in a bare "Assert.True() Failure", with no word on which step it was: opening, closing, reopening or sending. It also does not say what forms were on screen or what the stand-in document had received. If the executor never sends anything, the custom-command test compares against null and gives no hint about the item. The trigger check on non-Windows hosts throws away the hook's own error text when it fails. Every one of these failures should state what was expected and what state the test saw.

The wheel test drives the plug-in through four waits, each written as Assert.True(PumpUntil(...)). PumpUntil pumps messages up to 500 times with a 10 ms sleep and returns whether the condition came true. When it returns false, xUnit reports only that a condition was false. The stack line is the one clue to which wait timed out. It does not say whether the wheel never opened, stayed open after the empty-cell click, or opened but sent nothing. For a test that depends on message pumping and on Mono's threading, that is exactly the information needed to tell a timing problem from a logic problem.

My fix is a small helper beside PumpUntil that waits, times the wait with a Stopwatch, and on timeout fails with a sentence naming what was awaited, how many milliseconds passed, and a description of the state at that moment. The caller supplies the state text through a Func<string>. The wheel test and the executor helper need different context: open forms and sent strings in one, the known custom commands in the other. I keep PumpUntil as it is so its loop and bounds do not change. The helper builds on it, and it evaluates the state only after a timeout, so passing runs pay nothing.

The other option the code suggests is to pass a message string straight to each Assert.True. That would name the step, and since C# evaluates PumpUntil before the message argument, it could also show what the screen held when the wait ran out. But the message would be built on every run, passing ones too, and the interesting state is only needed after a timeout. A callback is the natural fit.

For the wheel test the useful state is the open forms and the strings sent so far. A second helper lists every open form with its type name, visibility, bounds, and count of RadialMenuControl children, or says that none are open. A local State function in the test joins this with the sent list. Say the empty-cell click wrongly sends DIMLINEAR and the wheel never closes. Today that reads "Assert.True() Failure". With the change it reads: timed out waiting for a click on an empty cell to close the wheel. The message then lists the visible form with its bounds and one wheel control, and shows DIMLINEAR already among the sent strings. The final Assert.False(Shown()) gets the same state as its message, and the check itself does not change.

The reflection lookup of _overlay has the same weakness. If the field is renamed or made an instance field, GetField returns null and the test dies with a NullReferenceException inside the lambda. I split the lookup so a missing field fails with a sentence that names the field and its binding flags, and the cast and GetValue call stay as before.

SendThroughExecutor now calls PumpUntil and ignores its result, then returns sent.FirstOrDefault(). If the executor posts nothing, the caller's Assert.Equal("CIRCLE 0,0 50 ", null) fails with no mention of the item or the config. With the new helper the wait fails where the timeout happens. The message names the item's Kind and Value and lists the ids of the custom commands in the config, so a lookup miss such as an unknown id shows at once. This is stricter than before but not looser: a run that reached the old Assert.Equal with null now stops one step earlier with a clearer message. Passing runs return the same first string as before.

In TriggerRules the non-Windows branch calls Assert.False(trigger.Start()). If Start ever succeeds there, the failure hides LastError and IsInstalled, the two things that would explain why. I store the result of Start and put both values in the messages of the first two asserts. Assert.NotEmpty(trigger.LastError) stays as it is. Start is still called exactly once, and the order of the checks stays the same.

The Stopwatch needs System.Diagnostics. I add it as an import rather than qualifying the name, as the file does for its own namespaces. The only existing clash in the file is Application, which the code already writes as System.Windows.Forms.Application, and System.Diagnostics adds no type of that name.

Edge cases: DescribeOpenForms enumerates Application.OpenForms on the test thread, the same thread that pumps and owns the wheel under Mono. That matches how Shown already reads the collection. The sent list is read from the same thread during the wait, so joining it into the message is safe. When no forms are open the helper says so explicitly, instead of printing an empty list that could be mistaken for a formatting slip.

None of the assertions lose strength. Every existing condition is still checked with the same predicate, and the final Assert.Equal on the sent strings stays. What the changed tests should pin down is unchanged: one DIMLINEAR for the filled cell, none for the empty one, the custom command text with its arguments, and a failing Start with a non-empty error off Windows. The difference is that each failure now explains itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -31,18 +32,21 @@
             {
                 TestEnvironment.WhileLoaded(() =>
                 {
-                    var overlay = (RadialOverlayHost)typeof(CadPluginApplication).GetField("_overlay", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    var overlayField = typeof(CadPluginApplication).GetField("_overlay", BindingFlags.Static | BindingFlags.NonPublic);
+                    Assert.True(overlayField != null, "CadPluginApplication has no static non-public field _overlay to reach the wheel through.");
+                    var overlay = (RadialOverlayHost)overlayField.GetValue(null);
                     bool Shown() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.Controls.OfType<RadialMenuControl>().Any());
+                    string State() => DescribeOpenForms() + " Sent so far: [" + string.Join(", ", sent) + "].";
                     var center = Cursor.Position;
                     CadPlugin.ShowWheel();
-                    Assert.True(PumpUntil(Shown));
+                    WaitFor($"the wheel to open at {center}", Shown, State);
                     overlay.Commit(new Point(center.X + 150, center.Y));
-                    Assert.True(PumpUntil(() => !Shown()));
+                    WaitFor("a click on an empty cell to close the wheel", () => !Shown(), State);
                     CadPlugin.ShowWheel();
-                    Assert.True(PumpUntil(Shown));
+                    WaitFor($"the wheel to reopen at {center}", Shown, State);
                     overlay.Commit(new Point(center.X, center.Y - 150));
-                    Assert.True(PumpUntil(() => sent.Count > 0));
-                    Assert.False(Shown());
+                    WaitFor("a click on the filled cell to send its command", () => sent.Count > 0, State);
+                    Assert.False(Shown(), "The wheel stayed open after sending its command. " + State());
                 });
             }
             finally { Document.StringSent -= listener; }
@@ -57,6 +61,26 @@
             return done();
         }
 
+        // Pumps like PumpUntil and, when the wait runs out, fails with what was awaited, how long
+        // the wait lasted and the state the caller describes, instead of a bare condition failure.
+        // The state is only asked for after a timeout.
+        private static void WaitFor(string what, Func<bool> done, Func<string> state)
+        {
+            var watch = Stopwatch.StartNew();
+            bool reached = PumpUntil(done);
+            watch.Stop();
+            if (reached) return;
+            Assert.True(false, $"Timed out after {watch.ElapsedMilliseconds} ms waiting for {what}. {state()}");
+        }
+
+        // Lists the open forms, so a failed wait on the wheel shows what was on screen.
+        private static string DescribeOpenForms()
+        {
+            var forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(form =>
+                $"{form.GetType().Name} (visible: {form.Visible}, bounds: {form.Bounds}, wheel controls: {form.Controls.OfType<RadialMenuControl>().Count()})").ToList();
+            return forms.Count == 0 ? "No forms are open." : "Open forms: " + string.Join("; ", forms) + ".";
+        }
+
         private static string SendThroughExecutor(MenuItemConfig item, PluginConfig config)
         {
             var sent = new List<string>();
@@ -65,7 +89,8 @@
             try
             {
                 new CadCommandExecutor(new CadCommandCatalog(), () => config).Queue(item);
-                PumpUntil(() => sent.Count > 0);
+                WaitFor($"the executor to send {item.Kind} '{item.Value}'", () => sent.Count > 0,
+                    () => "Custom commands known: [" + string.Join(", ", config.CustomCommands.Select(command => command.Id)) + "].");
                 return sent.FirstOrDefault();
             }
             finally { Document.StringSent -= listener; }
@@ -99,8 +124,9 @@
             {
                 // Without user32 the hook cannot be installed: Start reports it and does not throw.
                 using var trigger = new MouseWheelTrigger(() => "right-hold", () => 300, () => IntPtr.Zero, () => false, (_, _) => { }, _ => { });
-                Assert.False(trigger.Start());
-                Assert.False(trigger.IsInstalled);
+                bool started = trigger.Start();
+                Assert.False(started, $"Start reported success without user32 (IsInstalled: {trigger.IsInstalled}, LastError: '{trigger.LastError}').");
+                Assert.False(trigger.IsInstalled, $"The hook reports itself installed without user32; LastError: '{trigger.LastError}'.");
                 Assert.NotEmpty(trigger.LastError);
             }
         }
